The rule deciding whether a subnetwork is allowed in a network configuration is written out twice in the list item, each time as a roundabout count compared with zero. State it once, in a directly readable form, so the initial and refreshed flag cannot drift apart. Results must stay the same.

IsAllowedInConfiguration is computed in the constructor and again at the end of Configuration_CollectionChanged, with the same long expression in both. It counts the configuration sites whose Site also appears in the subnetwork's SortedNetworkSites, compares the count with zero, and maps that boolean to true or false through a conditional. Only the constructor explains the rule. If someone adjusts one copy and forgets the other, an item starts with one answer and switches to another on the next subnetwork change, which is hard to spot.

The count itself is never used; the real question is whether any site is shared. I put that question in one private method, SharesSiteWithConfiguration, and both places assign its negation. I prefer a method that answers the question over one that also sets the property, because each assignment then stays in plain sight where the flag is established or refreshed. Turning the property into a computed getter would be wrong: it is backed by a dependency property, and bindings need the value to be set. The explanation and its A, B, C example move to the method, reworded because there is no longer a count to speak of.

With configuration sites A, B and subnetwork sites B, C, the present expression counts 1, and 1 == 0 gives false. The new one finds B shared, and the negation gives false. With configuration sites A and subnetwork sites C, the count is 0 and the flag is true; now nothing is shared, so it is true again. An empty list on either side also yields true both ways. The one difference is that the search stops at the first shared site instead of walking the rest, which does not affect the answer.

When the flag is refreshed does not move: edits to Sites alone still leave it as it was. The dialog that exposes a sequence of these items needs no adjustment, since the new method is private. A test should pin overlapping, disjoint and empty site lists, both right after construction and after a subnetwork change.

@@ -46,9 +46,7 @@
 
         Configuration.Subnetworks.CollectionChanged += Configuration_CollectionChanged;
 
-        // Allowed only when no configuration site shares a Site with the subnetwork's sites; e.g.
-        // configuration sites A, B and subnetwork sites B, C give a count of 1, so false.
-        IsAllowedInConfiguration = Configuration.Sites.Count(n => Subnetwork.SortedNetworkSites.Any(s => s.Site == n.Site)) == 0 ? true : false;
+        IsAllowedInConfiguration = !SharesSiteWithConfiguration();
     }
 
     private void Configuration_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -75,7 +73,17 @@
 
         // Recomputed on every subnetwork change because that list is the only collection this item
         // listens to; edits to Sites alone do not refresh the flag.
-        IsAllowedInConfiguration = Configuration.Sites.Count(n => Subnetwork.SortedNetworkSites.Any(s => s.Site == n.Site)) == 0 ? true : false;
+        IsAllowedInConfiguration = !SharesSiteWithConfiguration();
+    }
+
+    /// <summary>
+    /// True when at least one configuration site has the same Site as one of the subnetwork's
+    /// sites; e.g. configuration sites A, B and subnetwork sites B, C share B. The subnetwork is
+    /// allowed in the configuration only when this is false.
+    /// </summary>
+    private bool SharesSiteWithConfiguration()
+    {
+        return Configuration.Sites.Any(n => Subnetwork.SortedNetworkSites.Any(s => s.Site == n.Site));
     }
 
     #endregion
